The club rankings, both general and masters, number clubs by counting rows. Two clubs on the same points therefore get different positions, and which one comes out ahead depends on the order the totals happen to be stored in. That is wrong on a sheet that gets printed as official standings.

Clubs with equal points should share a position, the next lower total should take the position it would have had without the tie, and tied clubs should be listed by name. The black grid should also stop at the last club instead of boxing an empty row below it.

Both club writers share the same flaw. They sort the totals with OrderByDescending on the points, start rank at 1, write it into the first column, and increase it once per club. Nothing in the loop compares a club's points with those of the club above, so the number printed under the position heading is really a row counter. It matches the true standing only while every total is different.

The second half of the problem is what decides the order inside a tie. OrderByDescending is stable, so clubs on equal points stay in the order the dictionary yields them. That order says nothing about merit, and a reader of the sheet cannot recover it. Since the counter then turns it into a better and a worse position, an accident of storage ends up looking like a sporting result.

The grid has a separate but related defect. startRow is the cursor for the loop, and after the last club it has already moved to the row below. The border range then runs from firstDataRow to that final startRow, so it always takes in one row more than the clubs fill. On a standings sheet this looks like a missing entry. Both writers do this, and the comments above each range even describe it.

A worked case shows all of it. Take totals of 30 for A, 45 for B and 30 for C, stored in that order, with the first data row at 4. Today B gets 1, A gets 2 and C gets 3, on rows 4, 5 and 6. The cursor finishes at 7 and the grid covers A4:C7, with row 7 empty. After the change B gets 1, A gets 2 and C also gets 2, on the same three rows, and the grid covers A4:C6.

If the same totals are stored with C ahead of A, today's output changes: C becomes second and A third. With the new ordering the sheet is the same as before, with A on row 5 and C on row 6, both in position 2. I want exactly that property, because regenerating a report should not reshuffle clubs that are level.

For the numbering I choose the usual sports convention, in which a tie uses up the positions it covers. If a fourth club D has 10 points, it gets 4, not 3, since three clubs are ahead of it. The alternative of numbering the distinct totals 1, 2, 3 would tell D it is third, which overstates where it finished. Under the chosen rule a club's position is always one more than the number of clubs with strictly more points. D is at 4 today as well, so a club below a tie keeps the number it has now.

The cleanest way to compute this is to keep two values apart: how many clubs have been written so far, and the position currently being awarded. The position is reset to the count whenever the points differ from the previous club's, and is otherwise carried over. The previous points need a starting value, and zero is a legitimate total, so I do not rely on that initial value to recognise the first row. The first club is tested for explicitly and receives 1 even when its total is zero.

I could place this logic in each loop separately, but the two loops are already the same statements with different comments, and a ranking rule is exactly the thing that must not drift between the general and masters sheets. So one private method writes the club rows for both, taking the worksheet, the totals and the first row. Each writer goes on obtaining its own totals.

I stop the sharing there. The header and page setup could be folded together too, but the masters sheet has its own header text, and moving that code would make a change about standings harder to check. The border statements also stay where they are. Only the range they apply to gets a different lower bound.

That bound comes from the shared method, which returns the last row it fills. The row cursor inside it still ends one below the last club, so the result is the cursor minus one. With no clubs that would be the row above firstRow, which is the header row, and the black borders would land on it. Taking the larger of firstRow and the cursor minus one avoids this. An empty ranking therefore keeps the single boxed row it has today, and I see no reason to alter that.

For the order within a tie I add the club name as a second sort key. The name is already what the sheet prints beside the position, so the reader can see why one row precedes another. It uses the default string comparison, which follows the current culture and suits a list meant for people. Two clubs with the same points and the same name would still fall back to dictionary order, but their rows would look identical anyway.

The outside contract does not move. WriteClubResultMasters is called with a worksheet and a start line, and both writers keep their signatures and return nothing, so such calls compile and behave as before. The three columns keep their order, and the points themselves are written unchanged. What a user will notice is repeated positions on ties, alphabetical order inside them, and one fewer boxed row when there is at least one club.

Several comments become untrue and have to move with the code. The one saying ties get consecutive ranks goes, as do both descriptions of the grid reaching the row below the last club. The remark that the ranking order comes only from sorting the totals needs the name added. In the masters writer, the note about startRow having moved on no longer applies, because startRow now stays at the first data row. The file's opening summary and the two method summaries should state the shared positions as well.

A test should pin a tie in the middle with a lower club after it, expecting 1, 2, 2, 4, and a tie at the top, expecting 1, 1, 3. It should feed equal totals in both storage orders and expect the same name order each time. It should also cover a first club on zero points, and check that the row under the last club has no border of its own on its lower edge. Since the writers are private, such a test probably has to go through whichever public report method reaches them, once for the general ranking and once for the masters.

@@ -4,7 +4,8 @@
  * result. Each block has one row per team member and merged cells for the values the whole team
  * shares. The swim layout adds a formatted time column, so it runs from A to J instead of A to I.
  * WriteClubResults and WriteClubResultMasters write club rankings from totals computed by
- * ResultService, sorted by points. They also set the sheet's printed page to A4, one page wide.
+ * ResultService, sorted by points and then by club name. Clubs with equal points share a position.
+ * They also set the sheet's printed page to A4, one page wide.
  * Every writer starts at the startRow its caller passes, and none of them saves the workbook.
  */
 using System;
@@ -240,13 +241,13 @@
 
         /// <summary>
         /// Writes the club ranking computed by ResultService.ComputeClubResult. The header row
-        /// goes at startRow and one row per club follows it. The sheet is set up to print on A4,
-        /// one page wide.
+        /// goes at startRow and one row per club follows it. Clubs with equal points share a
+        /// position and are listed by name. The sheet is set up to print on A4, one page wide.
         /// </summary>
         private static void WriteClubResults(Excel.Worksheet sheet, int startRow)
             {
-                // ComputeClubResult returns each club's total points. The ranking order below
-                // comes only from sorting these totals.
+                // ComputeClubResult returns each club's total points. The ranking order comes
+                // from sorting these totals, and the club name only orders clubs that are level.
                 Dictionary<Model.Club, int> result = ResultService.ComputeClubResult();
 
                 // In Excel header codes, "&24" sets the font size of the header text to 24 points.
@@ -283,31 +284,11 @@
 
                 int firstDataRow = startRow;
 
-                int col = 1;
-                int rank = 1;
-                // Ranks are counted, not derived from points, so tied clubs get different
-                // consecutive ranks. The stable OrderByDescending keeps ties in dictionary order.
-                // For example, {A:30, B:45, C:30} gives B 1, A 2, C 3.
-                foreach (KeyValuePair<Model.Club, int> pair in result.OrderByDescending(p => p.Value))
-                {
-                    col = 1;
-
-                    sheet.Cells[startRow, col] = rank;
-                    col++;
-                    sheet.Cells[startRow, col] = pair.Key.Name;
-                    col++;
-                    sheet.Cells[startRow, col] = pair.Value;
-
-                    // startRow advances with each club, so on exit it is the row just below the
-                    // last club written.
-                    startRow ++;
-                    rank ++;
-                }
-
-                // The grid runs from firstDataRow to the final startRow. With the header on row 3
-                // and two clubs, the data fills rows 4–5, startRow ends at 6 and the range is
-                // A4:C6. With no clubs it still covers the single row firstDataRow.
-                Excel.Range resulRange = sheet.Range["A"+firstDataRow, "C" +startRow];
+                int lastDataRow = WriteRankedClubRows(sheet, result, firstDataRow);
+
+                // The grid stops at the last club. With the header on row 3 and two clubs, the
+                // range is A4:C5. With no clubs it still covers the single row firstDataRow.
+                Excel.Range resulRange = sheet.Range["A"+firstDataRow, "C" +lastDataRow];
                 resulRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
                 resulRange.Borders[Excel.XlBordersIndex.xlEdgeLeft].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
                 resulRange.Borders[Excel.XlBordersIndex.xlEdgeRight].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
@@ -317,7 +298,8 @@
             }
 
         /// <summary>
-        /// Writes the masters club ranking in the same layout as WriteClubResults. The totals come
+        /// Writes the masters club ranking in the same layout as WriteClubResults, with the same
+        /// shared positions and the same order for clubs on equal points. The totals come
         /// from ResultService.ComputeClubResultMaster, and the page header text is "Result by
         /// Club".
         /// </summary>
@@ -351,31 +333,13 @@
                 // Data rows start directly under the header row.
                 startRow ++ ;
 
-                // firstDataRow keeps the first data row so the black grid can start there after
-                // startRow has moved on.
+                // The club rows and the black grid both start at firstDataRow.
                 int firstDataRow = startRow;
 
-                int col = 1;
-                int rank = 1;
-                // Clubs are listed by descending points, and rank increases by one per row even
-                // when points are equal.
-                foreach (KeyValuePair<Model.Club, int> pair in result.OrderByDescending(p => p.Value))
-                {
-                    col = 1;
-
-                    sheet.Cells[startRow, col] = rank;
-                    col++;
-                    sheet.Cells[startRow, col] = pair.Key.Name;
-                    col++;
-                    sheet.Cells[startRow, col] = pair.Value;
-
-                    startRow ++;
-                    rank ++;
-                }
-
-                // As in WriteClubResults, the grid reaches the final startRow, the row just below
-                // the last club written.
-                Excel.Range resulRange = sheet.Range["A"+firstDataRow, "C" +startRow];
+                int lastDataRow = WriteRankedClubRows(sheet, result, firstDataRow);
+
+                // As in WriteClubResults, the grid stops at the last club written.
+                Excel.Range resulRange = sheet.Range["A"+firstDataRow, "C" +lastDataRow];
                 resulRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
                 resulRange.Borders[Excel.XlBordersIndex.xlEdgeLeft].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
                 resulRange.Borders[Excel.XlBordersIndex.xlEdgeRight].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
@@ -383,5 +347,41 @@
                 resulRange.Borders[Excel.XlBordersIndex.xlInsideHorizontal].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
                 resulRange.Borders[Excel.XlBordersIndex.xlInsideVertical].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
             }
+
+        /// <summary>
+        /// Writes position, club name and points in columns A to C, one row per club from firstRow
+        /// down, by descending points and then by club name. Returns the last row written, or
+        /// firstRow when there is no club.
+        /// </summary>
+        private static int WriteRankedClubRows(Excel.Worksheet sheet, Dictionary<Model.Club, int> result, int firstRow)
+            {
+                int currentRow = firstRow;
+                int clubCount = 0;
+                int rank = 0;
+                int previousPoints = 0;
+
+                // Clubs with equal points share a position, and the next lower total skips the
+                // positions the tie used up. For example, {A:30, B:45, C:30, D:10} gives B 1, A 2,
+                // C 2, D 4.
+                foreach (KeyValuePair<Model.Club, int> pair in result.OrderByDescending(p => p.Value).ThenBy(p => p.Key.Name))
+                {
+                    clubCount++;
+                    // The first club is tested on its own because its total may be zero, the
+                    // initial value of previousPoints.
+                    if (clubCount == 1 || pair.Value != previousPoints)
+                        rank = clubCount;
+
+                    sheet.Cells[currentRow, 1] = rank;
+                    sheet.Cells[currentRow, 2] = pair.Key.Name;
+                    sheet.Cells[currentRow, 3] = pair.Value;
+
+                    previousPoints = pair.Value;
+                    currentRow++;
+                }
+
+                // currentRow is now just below the last club. Without any club, currentRow - 1
+                // would be the header row, so firstRow is the lower limit.
+                return Math.Max(firstRow, currentRow - 1);
+            }
     }
 }
